The warning about dispense items without prescriptions only says "one or more", so a reader cannot judge how much of the record is affected or why. It should also give the number of dispenses carrying no prescription id and the number whose prescription was not found.

The loop over the grouped dispenses records trouble in a single boolean, hasDispensesWithNoMatchingScript. It is set when the group key is the empty string, and again when a model has to be built from the dispense group alone. By the time the warning is added, both the number of dispenses and the difference between the two situations are lost, so the text can only say "One or more". One stray dispense and forty orphaned ones read the same.

The two branches already separate the causes, so I replace the flag with two integers, one per branch, and add the size of the group in each. Adding one per group would be wrong: all dispenses with no id share the empty key, and several dispenses can share one missing prescription, while the sentence speaks of dispense items. Working the numbers out in a separate query would mean repeating the matching rules, which could then drift from the loop.

Take two dispenses with no prescription id and three carrying id "A", where "A" reaches the branch that builds a model from the group. Today the flag is true and the warning is the bare sentence. With the counters it is the same sentence followed by "(Without a prescription id: 2. Prescription not found: 3.)". If only the three "A" dispenses exist, the first number is 0 and the second is 3. If neither branch is reached, both stay at 0 and no warning is added, just as the false flag gives none now.

I keep the opening sentence word for word and leave the severity alone, so there is still at most one such warning per load. Anything that compares the whole text would notice the longer message; that is unlikely but still has to be checked. The models and the continue are unaffected. A test should pin the mixed case, each cause alone, and the case with no warning, using a group of several dispenses so that counting groups by mistake would fail.

@@ -79,7 +79,10 @@
 					var prescriptionsMissingAuthorisedBy = loadedDispensesPres.GroupBy(order => order.Id).ToDictionary(order => order.Key, order => order.First());
 
 
-					var hasDispensesWithNoMatchingScript = false;
+					// These count dispenses rather than groups, and are kept apart so the warning
+					// below can give a number for each cause.
+					var dispensesWithNoScriptId = 0;
+					var dispensesWithScriptNotFound = 0;
 					foreach (var dispenseGroup in dispensesGrouped)
 					{
 						// Each unlinked dispense becomes its own model rather than one model for
@@ -87,7 +90,7 @@
 						if (dispenseGroup.Key == string.Empty)
 						{
 							unlinkedDispenseItems.AddRange(dispenseGroup.Select(item => new PrescriptionModel(new[] { item })));
-							hasDispensesWithNoMatchingScript = true;
+							dispensesWithNoScriptId += dispenseGroup.Count();
 						}
 						else
 						{
@@ -106,7 +109,7 @@
 									// skips the AddRange so the group is not also appended to
 									// Dispenses.
 									prescriptions[dispenseGroup.Key] = new PrescriptionModel(dispenseGroup);
-									hasDispensesWithNoMatchingScript = true;
+									dispensesWithScriptNotFound += dispenseGroup.Count();
 									continue;
 								}
 							}
@@ -115,9 +118,12 @@
 						}
 					}
 
-					if (hasDispensesWithNoMatchingScript)
-					{
-						PaDIssues.Add(new IssueModel(new Issue(IssueSeverity.Warning, "One or more dispense items are missing corresponding prescriptions."), null));
+					if (dispensesWithNoScriptId > 0 || dispensesWithScriptNotFound > 0)
+					{
+						var message = "One or more dispense items are missing corresponding prescriptions."
+							+ $" (Without a prescription id: {dispensesWithNoScriptId}."
+							+ $" Prescription not found: {dispensesWithScriptNotFound}.)";
+						PaDIssues.Add(new IssueModel(new Issue(IssueSeverity.Warning, message), null));
 					}
 				}
 			});
